The totals on the failover test models can read zero even when their parts are known. A result that records its decision and content-delivery timings but never assigns its total reports a 0 ms response and looks like an excellent result. A report with start and completion times but no duration shows zero. Totals should follow from their parts unless a value is assigned explicitly.

Both classes are plain auto-properties today. In `FailoverTestResult`, `FailoverDecisionTimeMs`, `ContentDeliveryTimeMs` and `TotalResponseTimeMs` are three separate ints with no link between them. In `FailoverSlaTestReport`, `TotalTestDuration` is separate from `TestStartedAt` and `TestCompletedAt`. The service fills the phase timings from its stopwatches and sets `EndTime`. Any path that skips the assignment of the total, such as an early exit or an exception handler that only sets `ErrorMessage`, leaves `TotalResponseTimeMs` at its default of 0. That matters because the report's performance buckets count across all results, not only the successful ones. A total of 0 passes the `TotalResponseTimeMs <= 1000` test and lands in the excellent count. The report's duration has the same problem: it stays zero if nobody assigns it, even when both timestamps are filled.

I want the total to be derived when it has not been set and to stay exactly what the caller set when it has. A purely computed total would be simpler. But callers probably assign `TotalResponseTimeMs` and `TotalTestDuration` directly today, so both need to keep a working setter, and an explicit value has to win over the derived one. A nullable backing field gives exactly that. A null field means the property was never assigned, so the getter falls back to the parts. Any assignment is stored and returned unchanged, including an explicit 0. Making the properties read-only would break callers. Filling them in at the call site would leave every other producer of these objects with the same trap.

For the result, the fallback is `FailoverDecisionTimeMs + ContentDeliveryTimeMs`. Example: decision 120 ms, content 2500 ms, total never assigned. Today that reads 0 and is counted as excellent. With the fallback it reads 2620, which falls into the good bucket (over 1000, at most 3000). If the service does assign the total, say 2700, both today and afterwards return 2700. A result that failed before any phase was timed still reads 0, the same as now, because nothing better is known.

For the report, the fallback is `TestCompletedAt - TestStartedAt`, but only when the completion time is later than the start. Otherwise it returns `TimeSpan.Zero`. This matters because an unset `DateTime` is `DateTime.MinValue`. A report whose completion was never recorded must not produce a large negative duration; it keeps reading zero as it does today. Example: started 10:00:00, completed 10:02:30, duration unassigned. Today that reads 00:00:00; afterwards it reads 00:02:30.

Serializers that work through public properties still see both properties with a getter and a setter, so the shape of the saved report is unchanged. Deserializing sets the backing field, which keeps the stored value. The doc comments need to say the value is derived when unset, so the existing comments stay true. A test should pin down the following: an unassigned total equals the sum of the phase timings; an explicitly assigned 0 or other value is returned as assigned; the report duration is derived only when completion follows start and is zero otherwise.

@@ -16,7 +16,17 @@
     public string Domain { get; set; } = string.Empty;
     public DateTime TestStartedAt { get; set; }
     public DateTime TestCompletedAt { get; set; }
-    public TimeSpan TotalTestDuration { get; set; }
+    private TimeSpan? _totalTestDuration;
+
+    /// <summary>
+    /// When not set explicitly, derived from TestStartedAt and TestCompletedAt once completion
+    /// follows the start; otherwise zero.
+    /// </summary>
+    public TimeSpan TotalTestDuration
+    {
+        get => _totalTestDuration ?? (TestCompletedAt > TestStartedAt ? TestCompletedAt - TestStartedAt : TimeSpan.Zero);
+        set => _totalTestDuration = value;
+    }
     /// <summary>
     /// Held as a TimeSpan while the response-time fields below are counts of milliseconds, so
     /// comparing them needs a conversion.
@@ -70,7 +80,18 @@
     /// </summary>
     public int FailoverDecisionTimeMs { get; set; }
     public int ContentDeliveryTimeMs { get; set; }
-    public int TotalResponseTimeMs { get; set; }
+    private int? _totalResponseTimeMs;
+
+    /// <summary>
+    /// End-to-end time in milliseconds. When not set explicitly, it is the sum of the decision and
+    /// content delivery timings, so a result that records its phases but never its total does not
+    /// read as an instant response.
+    /// </summary>
+    public int TotalResponseTimeMs
+    {
+        get => _totalResponseTimeMs ?? FailoverDecisionTimeMs + ContentDeliveryTimeMs;
+        set => _totalResponseTimeMs = value;
+    }
     public bool MeetsSlaRequirement { get; set; }
     public bool IsSuccessful { get; set; }
     public bool ContentDelivered { get; set; }
